The close icon in the drawer header can only be used with a mouse. It is a plain div that reacts to clicks, so it cannot be reached with Tab, ignores the keyboard, and tells assistive technology neither that it is a control nor what it does. Someone working by keyboard cannot use it to dismiss a drawer. The icon should take focus in the normal tab order, close the drawer on Enter or Space, and be announced as a button with a localized name. Holding a key down must request only one close. Mouse clicks should keep working as they do now.

The close control is a div with the class pdm-drawer-close, an onclick callback bound to OnClose, and an icon as its only content. OnClose pushes null into DrawerService.DrawerSubject, and that part is sound. The fault is in how the request can be triggered. A div is not focusable by default, and browsers do not turn Enter or Space into a click on it as they do for a native button. The only working path to OnClose from this control is therefore a pointer click.

The obvious alternative is to render a real button element, which brings focus and key handling for free. I hold back because the stylesheet behind pdm-drawer-close is probably written with a div in mind, and a button brings its own border, background, padding and font, plus a submit default if a drawer ever sits inside a form. Keeping the div and giving it role, tabindex and a key handler fixes the behaviour without changing the box the header lays out. The one visual difference is the browser's focus outline when the icon is focused, which a keyboard user needs anyway.

The key handler should decide as little as possible. It checks the key and then calls OnClose, so the mouse and the keyboard share one route and the subject receives the same null either way. Whatever listens there needs no knowledge of which input was used. Enter arrives as the Key value "Enter" and Space as a single blank character, so those are the two comparisons; any other key falls through and does nothing.

Auto-repeat needs care. A held key produces a stream of keydown events, and without a check each one that arrives before the drawer goes away would push another null. I don't want to rely on every listener treating repeated nulls as harmless, so the handler returns early when Repeat is true. The first event of a press has Repeat false and goes through, and the rest of that press is dropped.

Take a user who tabs through the header and presses Enter. Today focus skips the icon, so the key never reaches it and nothing is emitted. With the handler in place the icon has focus, the event carries Key "Enter" and Repeat false, and one null goes into the subject. If the key stays down, the following events carry Repeat true and emit nothing. Pressing Tab on the focused icon gives Key "Tab", matches neither comparison, and focus moves on as usual.

I leave the browser's default action for keydown alone. Blazor's prevent-default setting is fixed at render time and applies to every key of the event, so switching it on would also swallow Tab and trap focus on the icon. The price is that Space may scroll the page slightly while the drawer closes, which is much the lesser problem.

The icon has no text, so the role alone would announce a nameless button. The label comes from Localizer with the key "Close". If the resources lack that key, the localizer hands the key itself back, which still reads sensibly in English; whether translations exist has to be checked. The extra attributes also take up sequence numbers, so the body and footer calls must move up to keep the numbers unique and increasing in source order. Their elements, classes and content stay the same. The opening comment should mention the keys as well, since it describes how the icon behaves.

AbsenceExtraCostsDrawer and TaskDetailDrawer both open DrawerLayout, and no parameter changes, so they compile as before and simply gain one tab stop when the icon is rendered. A component test should subscribe to the subject and check that a click, Enter and Space each emit exactly one null, that another key or a repeated Enter emits nothing, and that the close div carries the button role, a tabindex of 0 and a non-empty label. It should also confirm that with IsClosable false there is no such element at all.

@@ -1,8 +1,8 @@
 /*
  * Renders a drawer's three regions as plain divs: a header holding the supplied header fragment
- * and, when IsClosable, a close icon; a body; and a footer only if one is given. Closing works by
- * pushing null into DrawerService.DrawerSubject, so whatever listens on that subject decides what
- * closing means.
+ * and, when IsClosable, a close icon that answers to a click, Enter or Space; a body; and a footer
+ * only if one is given. Closing works by pushing null into DrawerService.DrawerSubject, so whatever
+ * listens on that subject decides what closing means.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,6 +31,23 @@
             DrawerService.DrawerSubject.Next(null);
         }
 
+        /// <summary>
+        /// Lets the focused close icon answer to the keys a native button would. Auto-repeat of a
+        /// held key is skipped, so one press emits a single null.
+        /// </summary>
+        private void OnCloseKeyDown(KeyboardEventArgs args)
+        {
+            if (args.Repeat)
+            {
+                return;
+            }
+
+            if (args.Key == "Enter" || args.Key == " ")
+            {
+                OnClose();
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -42,24 +59,28 @@
             {
                 builder.OpenElement(3, "div");
                 builder.AddAttribute(4, "class", "pdm-drawer-close");
-                builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClose));
-                builder.AddMarkupContent(6, "<i class=\"ph-thin ph-x\"></i>");
+                builder.AddAttribute(5, "role", "button");
+                builder.AddAttribute(6, "tabindex", "0");
+                builder.AddAttribute(7, "aria-label", Localizer["Close"].Value);
+                builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClose));
+                builder.AddAttribute(9, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnCloseKeyDown));
+                builder.AddMarkupContent(10, "<i class=\"ph-thin ph-x\"></i>");
                 builder.CloseElement();
             }
             builder.CloseElement();
 
-            builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "class", "pdm-drawer-body");
-            builder.AddContent(10, DrawerBody);
+            builder.OpenElement(11, "div");
+            builder.AddAttribute(12, "class", "pdm-drawer-body");
+            builder.AddContent(13, DrawerBody);
             builder.CloseElement();
 
             // A null footer leaves no empty footer div behind, unlike the body div, which is
             // always emitted even when DrawerBody is null.
             if (DrawerFooter != null)
             {
-                builder.OpenElement(11, "div");
-                builder.AddAttribute(12, "class", "pdm-drawer-footer");
-                builder.AddContent(13, DrawerFooter);
+                builder.OpenElement(14, "div");
+                builder.AddAttribute(15, "class", "pdm-drawer-footer");
+                builder.AddContent(16, DrawerFooter);
                 builder.CloseElement();
             }
         }
